The guard's sight check sees through walls. Anything on the allowed layers within `rayDistance` and inside the field-of-view angle counts as spotted, even with solid level geometry in between. A player hiding behind a wall a few metres in front of a guard is still reported, so sight can't be trusted for stealth.

I'd like to choose which layers block the guard's view, so targets behind them are ignored. I'd also like to set the eye height the view is measured from. Guards with no blocking layers set should behave exactly as they do now, and the scene view should show which targets are actually seen.

Every tenth of a second the `@EnemyChecking` queue gathers colliders with `Physics.OverlapSphere` around `transform.position`, radius `rayDistance`, filtered by `radiusAllowedLayers`. Each collider that isn't the guard's own game object then goes through an angle test: `Vector3.Angle` between the vector to its transform and `transform.forward` must be below `fieldOfView`. Anything that passes gets a `PlayerActor` or `MascotMovement` lookup and a log line. Nothing asks whether the guard could actually see the target, so walls, crates and pillars are ignored.

The fix is a line-of-sight test after the angle test. A cast from the guard's eye toward the target is blocked if it meets something on a chosen set of layers first. I'll expose that set as a new `LayerMask`, `sightBlockingLayers`, next to `radiusAllowedLayers`. A level designer can then mark walls and props as view-blocking without tying that to the detection layers.

I considered reusing `radiusAllowedLayers` for the cast, but those layers hold the targets themselves. The one caller I know of builds that mask from the player body's layer and the mascot's layer. A mascot standing between the guard and the player would then hide the player, which is not what "blocks view" should mean. A separate mask keeps the two ideas apart.

The mask must default to nothing so the change is opt-in. With `sightBlockingLayers.value == 0` the helper returns true straight away, and the detection result is exactly today's. The level setup code creates its guard with `AddComponent` and only assigns `agent`, `waypoints` and `radiusAllowedLayers`, so it keeps working unchanged.

The debug rays already start at `transform.position + (Vector3.up / 2)`, a hard-coded eye half a unit above the pivot. Casting for sight from the pivot would be wrong: for a typical character the pivot sits at the feet, and a cast from there hits low kerbs and the floor. So I'll make the eye height a field, `eyeHeight`, defaulting to `0.5f`. I'll compute the eye position once per tick and use it for both debug rays and the sight cast. With the default, `Vector3.up * 0.5f` equals `Vector3.up / 2`, so the drawn rays don't move.

For the cast target I'll use `enemies[i].bounds.center` rather than the collider's transform position. A capsule or box whose pivot is at ground level would put a cast at the transform on the floor, where it grazes the ground behind low cover. The bounds centre is a fairer "can I see the body" point. I'll leave the angle test on the transform position as it is now, because changing it would shift which targets fall inside the cone, and that isn't what this work is about.

The cast is `Physics.RaycastAll` over the exact distance to the target, not a single `Physics.Linecast`. A single cast stops at the first hit. If that first hit is one of the guard's own child colliders, or a second collider on the target's own hierarchy, it would wrongly count as a blocker or hide a real wall behind it. With all hits I can skip any collider that is the target, belongs to the guard (`IsChildOf(transform)`), or belongs to the target (`IsChildOf(target.transform)`). Any other hit means the view is blocked. I take the transform from `hits[i].collider.transform`, not `hits[i].transform`, because the latter returns the rigidbody's transform when one exists. That would make the ownership test look at the wrong object. Triggers are ignored with `QueryTriggerInteraction.Ignore`, since trigger volumes such as pickup zones should not block sight.

There are a few edge cases. If the target's bounds centre coincides with the eye, the distance is zero and the direction can't be normalised, so I treat a distance at or below `Mathf.Epsilon` as visible. If a designer puts the target's own layer into `sightBlockingLayers`, the target still isn't blocked by itself, thanks to the self and target exclusions. The guard's own collider on a blocking layer is handled the same way. Raycasts starting inside a collider don't report it anyway, but child colliders would, and the exclusion covers those.

Inside the loop, once the angle test passes, I draw a debug line from the eye to the bounds centre: green when visible, yellow when blocked. A blocked target is skipped with `continue`, before the `PlayerActor`/`MascotMovement` lookups. This matches the file's existing habit of drawing its sight rays with `Debug.DrawRay`, and it makes tuning the masks in the scene view straightforward. The empty `else` after the angle test stays where it is. The precedence comment about `PlayerActor` over `MascotMovement` stays true, because the lookup order doesn't change.

Take an example. A guard faces forward with `fieldOfView` 80 and `rayDistance` 10. The player is 6 units ahead and about 10 degrees off forward, with a wall between them on a layer included in `sightBlockingLayers`. Today the overlap finds the player, 10 is below 80, `PlayerActor` is found and "KILLLLLL" is logged. With the new lines, the cast from the eye toward the player's bounds centre hits the wall collider, which belongs to neither the guard nor the player. The helper returns false, a yellow line is drawn and nothing is logged. Remove the wall, or leave the mask empty as the existing level does, and the player is logged as before, with a green line.

A second case is a mascot standing between guard and player, with only a wall layer in the mask. The mascot is on a layer outside `sightBlockingLayers`, so the cast ignores it. Both get a green line; the player logs "KILLLLLL" and the mascot logs "Follow", the same as today.

The file header says the sight check only logs what it finds. That stays true, but I'll add that a target also needs a clear view from eye height when blocking layers are set, and that none are set by default. A test should pin down three cases. First, an empty `sightBlockingLayers` gives identical detection to today. Second, a blocking collider between eye and target suppresses detection. Third, colliders parented under the guard or the target never block. A fourth check would place the target so its transform sits on the floor behind low cover while its bounds centre stays visible.

@@ -2,7 +2,9 @@
  * Moves the agent around a looped list of waypoints and, every tenth of a second, scans nearby
  * colliders for a player or mascot in front of it. Both behaviours are repeating TeaTime queues
  * started once in Start and share the agent and transform. Patrol runs only when waypoints are
- * assigned, and the sight check only logs what it finds.
+ * assigned, and the sight check only logs what it finds. When sightBlockingLayers is set, a
+ * target inside the field of view also needs a clear line from eye height; with the mask left
+ * empty (the default) nothing blocks the view.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,12 +15,18 @@
     public Transform[] waypoints;
     public NavMeshAgent agent;
     public LayerMask radiusAllowedLayers;
+    // Layers whose colliders hide a target from the guard, such as walls and props. Empty by
+    // default, which keeps detection based on distance and angle alone.
+    public LayerMask sightBlockingLayers;
 
     private int waypointIndex;
     public float closestDistance = 0.2f;
     public float waitBetweenPoints = 1;
     public float fieldOfView = 80;
     public float rayDistance = 10;
+    // Height above the pivot that sight is measured from, for the debug rays and the
+    // line-of-sight cast alike.
+    public float eyeHeight = 0.5f;
 
     void Start()
     {
@@ -56,8 +64,9 @@
         this.tt("@EnemyChecking")
             .Add(() => {
             //Checkpoint para empezar a disparar un rayo y checkear con qué choca
-                Debug.DrawRay(transform.position + (Vector3.up / 2), transform.TransformDirection(Vector3.forward + (Vector3.left * (fieldOfView / 100))) * rayDistance, Color.red);
-                Debug.DrawRay(transform.position + (Vector3.up / 2), transform.TransformDirection(Vector3.forward + (Vector3.right * (fieldOfView / 100))) * rayDistance, Color.red);
+                Vector3 eyePosition = transform.position + (Vector3.up * eyeHeight);
+                Debug.DrawRay(eyePosition, transform.TransformDirection(Vector3.forward + (Vector3.left * (fieldOfView / 100))) * rayDistance, Color.red);
+                Debug.DrawRay(eyePosition, transform.TransformDirection(Vector3.forward + (Vector3.right * (fieldOfView / 100))) * rayDistance, Color.red);
 
                 // The sphere radius matches the debug ray length, so only colliders within
                 // rayDistance on radiusAllowedLayers are considered.
@@ -74,6 +83,16 @@
 
                         if (angle < fieldOfView)
                         {
+                            // Inside the cone the target must also be visible from eye height:
+                            // green marks a clear view, yellow a view cut off by
+                            // sightBlockingLayers, and blocked targets are skipped.
+                            bool visible = HasLineOfSight(enemies[i], eyePosition);
+                            Debug.DrawLine(eyePosition, enemies[i].bounds.center, visible ? Color.green : Color.yellow);
+                            if (!visible)
+                            {
+                                continue;
+                            }
+
                             // A collider carrying PlayerActor takes precedence over
                             // MascotMovement.
                             PlayerActor playerActor = enemies[i].GetComponent<PlayerActor>();
@@ -97,6 +116,36 @@
         }).Add(0.1f).Repeat();
     }
 
+    // Casts from the eye towards the centre of the target's bounds and reports whether anything
+    // on sightBlockingLayers lies in between. Colliders belonging to this enemy or to the target
+    // never block, and triggers are ignored. With sightBlockingLayers empty nothing can block.
+    bool HasLineOfSight(Collider target, Vector3 eyePosition)
+    {
+        if (sightBlockingLayers.value == 0)
+        {
+            return true;
+        }
+
+        Vector3 toTarget = target.bounds.center - eyePosition;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(eyePosition, toTarget / distance, distance, sightBlockingLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+            if (hits[i].collider == target || hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         // remainingDistance is only logged while a path exists.
